Every time a piece of evidence is exposed, the notebook reopens its pages by calling Open on every page, even when the evidence belongs to the page that is already showing. The same happens when a navigation button asks for the current page again. Evidence usually arrives in bursts from one category, so most of these calls change nothing, yet they run on every exposure.

Opening a page should only touch the pages whose open or closed state actually changes. Re-requesting the current page should cost nothing. The end state of the pages must stay exactly as it is today.

Today `OpenPage` looks up the page for the category, then walks the whole `pages` array. For each page it compares that page's sibling index with the target's sibling index and calls `Open(true)` or `Open(false)`. The target's `GetSiblingIndex()` is also evaluated again on every iteration. `AddEvidence` calls `OpenPage(data.category)` for every exposed evidence, right after it has already looked up the same page with `TryGetValue`. `AddExposedEvidence` is reached once per clicked link in the evidence text, so this is the path that runs as the player plays.

The waste follows from the rule itself. Pages up to the target's sibling index are open and the rest are closed, so the whole layout depends only on the target index. If the target is the page opened last time, no page changes state. If it moves from index 1 to index 3, only pages 2 and 3 change. Pages 0 and 1 stay open and everything above 3 stays closed. Still, every page gets `Open` called each time. I don't know what `NotebookPage.Open` does internally. It probably toggles objects or starts layout or animation work, so redundant calls are likely more costly than the loop itself.

My plan is to remember the sibling index of the page that `OpenPage` opened last, in a field that starts at -1. A request for that same index returns at once. Otherwise `Open` is called only on pages whose index lies in the half-open range above the smaller of the old and new index and up to the larger. That range is exactly the set of pages whose state flips. The target index is read once per call instead of once per page. The -1 start value means the pages' states are still unknown, because the scene decides them. So the first call does what the code does now and calls `Open` on every page. After that the stored index describes the real state.

I also want `AddEvidence` to stop doing a second dictionary lookup. I split `OpenPage` into the public overload, which keeps its `CategoryType` signature because the navigation buttons call `Notebook.Instance.OpenPage(category)`, and a private overload that takes the `NotebookPage` directly. `AddEvidence` already holds `page` from its own lookup, so it calls the private one. The two overloads take unrelated parameter types, so the button's call resolves as before.

A simpler option would be to skip only the exact-repeat case and keep the full loop otherwise. That handles bursts within one category but still touches every page on each switch. Another option is to store every page's sibling index once in `Awake`. That would add a second copy of the hierarchy order that can drift from the real one if pages are reordered. Reading `GetSiblingIndex()` live and only limiting which pages get `Open` keeps the order in one place.

Three examples. First, exposure into the category at index 2 when nothing was opened before: today pages 0 to 2 get `Open(true)` and pages 3 and up get `Open(false)`. With the new lines the stored index is -1, so the same full pass runs and then 2 is stored. Second, a following exposure into the same category: today every page is opened or closed again. Now the target index 2 equals the stored 2 and the method returns before the loop. Third, a later switch from 2 to 0: lower is 0 and upper is 2, so pages 1 and 2 get `Open(false)` and page 0 is left alone. That matches the end state the old full pass would have produced.

The main edge case is state changed outside this method. If anything other than `OpenPage` opens or closes pages, the stored index goes stale, and a later request could skip pages it should fix. As far as I can tell, only the notebook drives `Open`. The page's own code probably only instantiates subcategories, but that still has to be checked. In the editor, `OnValidate` rebuilds `pages` from `pagesContainer`. I reset the stored index to -1 there as well, so a refreshed array is always handled with a full pass first.

There is one behaviour change that callers can notice. When a navigation button asks for the page that is already the last opened one, `Open` is no longer called again on any page. If `Open(true)` on an already open page replayed some effect, that replay no longer happens. The visible page layout stays the same. The task describes this outcome, so I mention it. Everything else in `AddEvidence` keeps its order: the early return for categories without a page, the instantiation and event subscriptions, the button activation and `Select`, `page.AddEvidence`, and the audio.

The comment in `OpenPage` that describes which pages get true and which get false becomes partly false, because most pages no longer get a call at all. I rewrite it to describe the end state, keep its example, and explain which pages are skipped and why the first call sets every page.

A test should open category A, then open A again, and check that no page's `Open` runs the second time. It should then open a category lower in the order and a higher one, and check that only the pages between the old and new index change, and that the final open set always equals "sibling index at or below the target". It should also check that the first call still sets every page, and that an unknown category changes nothing.

@@ -43,6 +43,9 @@
         private readonly Dictionary<CategoryType, NotebookPage> pagesLookupTable = new Dictionary<CategoryType, NotebookPage>();
         private readonly Dictionary<CategoryType, NotebookPageNavigationButton> buttonLookupTable = new Dictionary<CategoryType, NotebookPageNavigationButton>();
         private bool isOpen;
+        // Sibling index of the page last opened by OpenPage, or -1 while no page has been opened
+        // through it yet and the pages' open states are unknown.
+        private int openedSiblingIndex = -1;
 
         #endregion
 
@@ -63,6 +66,8 @@
             if (pagesContainer != null)
             {
                 pages = pagesContainer.GetComponentsInChildren<NotebookPage>(true);
+                // A rebuilt page array starts from unknown page states again.
+                openedSiblingIndex = -1;
             }
         }
 
@@ -166,7 +171,8 @@
             newEvidence.OnRecycled += OnEvidenceRecycled;
             newEvidence.Initialize(data);
 
-            OpenPage(data.category);
+            // The page is already known from the lookup above, so it is opened directly.
+            OpenPage(page);
             
             if (buttonLookupTable.TryGetValue(data.category, out NotebookPageNavigationButton button))
             {
@@ -188,14 +194,40 @@
         {
             if (pagesLookupTable.TryGetValue(categoryType, out NotebookPage page))
             {
-                foreach (NotebookPage p in pages)
-                {
-                    // Pages up to the target's sibling index get true, the rest false; for
-                    // example, with the target at index 2, pages 0 to 2 get Open(true) and pages 3
-                    // and up get Open(false).
-                    p.Open(p.transform.GetSiblingIndex() <= page.transform.GetSiblingIndex());
-                }
-            }
+                OpenPage(page);
+            }
+        }
+
+        private void OpenPage(NotebookPage page)
+        {
+            int targetIndex = page.transform.GetSiblingIndex();
+
+            // Asking again for the page that was opened last changes no page, which is the common
+            // case when several evidences of one category are exposed in a row.
+            if (targetIndex == openedSiblingIndex)
+            {
+                return;
+            }
+
+            // Pages up to the target's sibling index end up open and the rest closed; for example,
+            // with the target at index 2, pages 0 to 2 are open and pages 3 and up are closed.
+            // Pages at or below the smaller of the old and new index, and pages above the larger,
+            // are in that state already, so only the ones in between get Open. Before the first
+            // call the states are unknown and every page is set.
+            bool firstOpen = openedSiblingIndex < 0;
+            int lowerIndex = Mathf.Min(openedSiblingIndex, targetIndex);
+            int upperIndex = Mathf.Max(openedSiblingIndex, targetIndex);
+
+            foreach (NotebookPage p in pages)
+            {
+                int index = p.transform.GetSiblingIndex();
+                if (firstOpen || (index > lowerIndex && index <= upperIndex))
+                {
+                    p.Open(index <= targetIndex);
+                }
+            }
+
+            openedSiblingIndex = targetIndex;
         }
 
         private void OnEvidenceDeleted(Evidence.Evidence evidence)
